The rights-copy test reads a user's limits with SQL that has no ORDER BY, yet compares them to a fixed order, so it can fail on correct data. After net's copy it only counts rows, so duplicates or wrong ids would pass. The copy to the login id containing a quote, and the source user's limits, are never read back at all.

At the top of E9 the test copies RU1's two templates to RU2 and to "R'U9", then reads RU2's rows with a plain SELECT on Belrator_UserLimitMain filtered by LoginID and compares the LimitID column to the array L1, L2. That query has no ORDER BY, so the order is whatever the server hands back. The same holds after s's copy and after net's copy. Elsewhere the file already sorts a list before comparing, so this test should not lean on row order either. After net's copy it settles for counting two rows, so a copy that wrote L2 twice, or L1 and some stray id, would pass. For "R'U9" only the return value of DeleteRALMEVELRights is checked. Nothing shows that the rows landed under that exact id, with the quote kept, and not under a mangled one.

I want one small reader next to Column that returns a login's limit ids as an array sorted by the database, ORDER BY LimitID. It doubles any quote in the login id so "R'U9" can be queried. I could sort in C# with OrderBy, as E11 does for GetUserList. But here the SQL is written by the test, so ordering in the query is simpler and keeps the helper to one statement. I keep it as a helper, not five copies of the same literal, because the quoted id needs the escaping and the repeated string would make that easy to get wrong.

With the helper, E9 checks the exact ids everywhere. Both RU2 and "R'U9" hold L1 and L2 after the first copies. RU2 holds only L2 after s's copy. RU2 holds L1 and L2 again after net's copy, which replaces the bare count. I also check that RU1, the source, still holds L1 and L2 after all the copies, since a copy that removed limits from the source is a real failure mode for a "delete then copy" call. E11 reads limits too, but there it compares a single id or an empty set, so order cannot matter and I leave it alone. The return values of the copy calls stay asserted as they are. No check is dropped.

Take the case where the server returns RU2's rows as L2 then L1. Today the comparison fails against L1, L2 although the data is right. With ORDER BY LimitID the helper gives L1, L2 and the test passes. If net's copy produced L2 and L2, today's count of 2 passes. The new comparison sees L2, L2 and fails.

The ordering rests on 'L1' sorting before 'L2', which holds for any ordinary collation. The escaping only affects ids that contain a quote, so "RU2" and "RU1" queries are unchanged.

@@ -75,20 +75,32 @@
             return table.Rows.Cast<DataRow>().Select(r => r[name] as string);
         }
 
+        /// <summary>
+        /// The limit ids a login holds, sorted by the query so the comparison does not depend on
+        /// the order the table returns rows in. A quote in the login id is doubled.
+        /// </summary>
+        private static string[] Limits(string loginId)
+        {
+            return Column(Rows("SELECT LimitID FROM Belrator_UserLimitMain WHERE LoginID='" + loginId.Replace("'", "''") + "' ORDER BY LimitID"), "LimitID").ToArray();
+        }
+
         [Fact]
         public void E9_limits_are_copied_by_the_user_type_of_each_edition_and_base_rights_copied()
         {
             // Copies RU1's two limits to RU2 and returns 2.
             Assert.Equal(2, net.DeleteRALMEVELRights("RU2", "RU1", Db));
-            // A login id containing a quote still copies both limits.
+            // A login id containing a quote still copies both limits, stored under that exact id.
             Assert.Equal(2, net.DeleteRALMEVELRights("R'U9", "RU1", Db));
-            Assert.Equal(new[] { "L1", "L2" }, Column(Rows("SELECT LimitID FROM Belrator_UserLimitMain WHERE LoginID='RU2'"), "LimitID"));
+            Assert.Equal(new[] { "L1", "L2" }, Limits("R'U9"));
+            Assert.Equal(new[] { "L1", "L2" }, Limits("RU2"));
             // After s copies, RU2 holds only L2, the template whose SelfShopTag is 1. net's copy
-            // below restores both.
+            // below restores exactly L1 and L2.
             s.DeleteWLTRights("RU2", "RU1", Db);
-            Assert.Equal(new[] { "L2" }, Column(Rows("SELECT LimitID FROM Belrator_UserLimitMain WHERE LoginID='RU2'"), "LimitID"));
+            Assert.Equal(new[] { "L2" }, Limits("RU2"));
             net.DeleteWLTRights("RU2", "RU1", Db);
-            Assert.Equal(2, Rows("SELECT LimitID FROM Belrator_UserLimitMain WHERE LoginID='RU2'").Rows.Count);
+            Assert.Equal(new[] { "L1", "L2" }, Limits("RU2"));
+            // None of the copies touches the source user's limits.
+            Assert.Equal(new[] { "L1", "L2" }, Limits("RU1"));
 
             // C2 starts with an old PRight row. After the copy, C2's PRight table holds only C1's
             // row with RState "2", and its KRight table holds C1's right.
